The toolbar's button refresh takes a bare true or false, so a call such as UpdateButtons(true) does not say what the bar will show. The reader has to open the method and work through a negation to learn that true hides Stop. The same value also stands for a load that failed and for a bar that has only just opened. Each call should state the load situation it means, and the Back and Forward checks should read plainly without redundant conditionals. Button behaviour must stay exactly as it is for every event, and callers should notice nothing.

UpdateButtons has three callers in this class: the opening code, right after OpenWindow, and the two load handlers. Opening and OnLoadComplete pass true, OnLoadBegin passes false. At none of those calls does the literal say anything. Someone reading the opening code sees UpdateButtons(true) and could easily take it for "enable the buttons" or "force a refresh", when it really selects Reload over Stop.

The parameter name, bLoadComplete, helps only inside the method, and even there it is a little off. OnLoadComplete receives a success flag and ignores it, so a failed load also arrives as "load complete". The opening code passes the same value without asking the view whether anything is loading. What true really means is that the bar is treating the view as having no load under way, and I want the code to say that.

I settle on a small private enum, LoadState, with the members Loading and Idle. Idle is deliberate: Loaded would repeat the inaccuracy, because a page that failed has not loaded. A short comment on each member records when it applies, including the failed load and the freshly opened bar, since those are the two cases a reader would otherwise get wrong.

There are lighter options. Named arguments, as in bLoadComplete: true, would label the calls but keep the misleading word and the negation inside the method. Two methods, one per situation, would also read well at the calls, but both would have to repeat the Back and Forward refresh or remember to call it. A single entry point taking a named state keeps that refresh in one place and still makes the calls readable.

Inside the method, two unrelated things happen. Back and Forward depend on CanGoBack and CanGoForward and never look at the flag, while Stop and Reload depend on nothing but the flag. I separate them into UpdateHistoryButtons and UpdateLoadButtons, with UpdateButtons calling both in the present order. The signature then shows that only the second half cares about the load state. The "? true : false" tails go at the same time: each one turns a condition into the value it already has, so assigning the call's result directly gives the same isEnabled.

For Stop and Reload I prefer a switch to a pair of comparisons. With comparisons, the reader again evaluates two expressions to find out which button is visible, which is the same small puzzle as !bLoadComplete. With a switch, each state lists what it does to both buttons. It costs a few more lines, but the pairing is visible at a glance. Each branch still touches Stop first and Reload second, so the order of the SetActive calls does not move.

Two walks through the values confirm that nothing shifts. Suppose a load begins on a view that can go back but not forward. Today OnLoadBegin passes false, so BtBack.isEnabled becomes true, BtForward.isEnabled becomes false, Stop gets SetActive(true) and Reload gets SetActive(false). With LoadState.Loading the history half assigns the same true and false, and the Loading branch makes the same two SetActive calls. Now suppose that load ends with success equal to false. Today the handler passes true, giving Stop SetActive(false) and Reload SetActive(true); LoadState.Idle reaches exactly those values.

The failed load tempts me to do more, such as a third state for errors, but that would change what the bar shows or at least suggest that it should. The handler ignores success and errorMessage today and goes on ignoring them. Likewise, opening the bar while a page is already loading shows Reload until the next load event arrives. That is how it behaves now, so I keep it and put a comment at the call, where the assumption is made. Asking the view for its real state would be a separate decision.

Nothing outside the class needs to follow. UpdateButtons carries no access modifier and is therefore private, and the enum is private as well, so the bool signature can go without leaving an overload behind. WebViewHandler only opens the bar through OpenToolBar, checks IsInstantiate and closes it with CloseWindow, and none of those signatures is affected. The enum is not a serialized field either, so there should be nothing to reassign on the toolbar asset.

A test here should pin the button states per event, not the helper methods. It would cover opening, load begin, load complete with success true and load complete with success false, checking after each that exactly one of Stop and Reload is active. It should also check that Back and Forward match what the view answers in both load states, because that independence is what the split claims. A stubbed view would probably be needed, since the real one relies on the platform's web component.

@@ -13,6 +13,17 @@
     public UIButton BtReload;
 
     private UniWebView WebView = null;
+
+    // What the toolbar takes the view to be doing.
+    private enum LoadState
+    {
+        // A page load has begun and not yet ended.
+        Loading,
+
+        // No load is under way: the last one ended, successfully or not, or the bar has
+        // just been opened.
+        Idle,
+    }
 
     // 타이틀 바 높이. 1280 해상도 기준 픽셀 값이다.
     public int iTopMargin = 30;
@@ -50,7 +61,8 @@
         WebView = InWebView;
 
         OpenWindow();
-        UpdateButtons(true);
+        // The view is not asked whether it is loading; the next load event corrects the buttons.
+        UpdateButtons(LoadState.Idle);
 
         // Scales the margin from the reference height; e.g. if max_height were 1280 and the
         // current height 720, 30 gives 16 with integer division.
@@ -59,21 +71,42 @@
     
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        UpdateButtons(true);
+        UpdateButtons(LoadState.Idle);
     }
 
     void OnLoadBegin(UniWebView webView, string loadingUrl)
     {
-        UpdateButtons(false);
+        UpdateButtons(LoadState.Loading);
     }
 
-    void UpdateButtons(bool bLoadComplete)
+    void UpdateButtons(LoadState state)
     {
-        BtBack.isEnabled = WebView.CanGoBack() ? true : false;
-        BtForward.isEnabled = WebView.CanGoForward() ? true : false;
-        // While a page is loading only Stop shows; once it has loaded only Reload shows.
-        BtStop.cachedGameObject.SetActive(!bLoadComplete);
-        BtReload.cachedGameObject.SetActive(bLoadComplete);
+        UpdateHistoryButtons();
+        UpdateLoadButtons(state);
+    }
+
+    // Back and Forward follow the view's history, whatever the load state is.
+    void UpdateHistoryButtons()
+    {
+        BtBack.isEnabled = WebView.CanGoBack();
+        BtForward.isEnabled = WebView.CanGoForward();
+    }
+
+    // While a page is loading only Stop shows; otherwise only Reload shows.
+    void UpdateLoadButtons(LoadState state)
+    {
+        switch (state)
+        {
+            case LoadState.Loading:
+                BtStop.cachedGameObject.SetActive(true);
+                BtReload.cachedGameObject.SetActive(false);
+                break;
+
+            case LoadState.Idle:
+                BtStop.cachedGameObject.SetActive(false);
+                BtReload.cachedGameObject.SetActive(true);
+                break;
+        }
     }
     
     public void OnClick_Back()
